With Single instancing, only one device at a time is supposed to be allowed to send data to the server. When the host also lets requests run concurrently, two devices asking at the same moment can both find the lock free, or both find it expired, and both be allowed. Permission should go to exactly one of them even when requests overlap. Sequential requests must get the same answers as today, including the one-minute takeover, and PerCall must stay unrestricted.

In the Single case the method reads ClientToServerDataSynchronizationPermission, ClientToServerCurrentDevice and ClientToServerSynchronizationLockTime from a static status class, decides, and only then calls LockSynchronization or refreshes the time. Nothing joins the reading to the writing. Single instancing alone does not close that gap: it says how many service objects exist, not how many requests run inside one. With the default ConcurrencyMode, WCF serialises calls into that one instance, but with ConcurrencyMode.Multiple they overlap, and this method looks only at InstanceContextMode.

Take a free lock and devices A and B arriving together. Under the present lines A sees the permission as true, B sees it as true before A has called LockSynchronization, and both return Allow; whichever call finishes last is recorded as the holder while the other sends anyway. The expired branch has the same hole: if A locked at T and B and C both ask at T plus 61 seconds, each can measure an age over one minute and each takes the lock. With the decision made as one step, B takes it first, and C then measures an age near zero and gets Deny. That relies on LockSynchronization recording the device, clearing the permission and stamping the current time, which it probably does, since the takeover rule makes little sense otherwise.

The guard has to be static. The state it protects is static, and the service code creates a ClientToServerSynchronizationManager with new right where it asks for permission, so a guard held per manager could differ between two overlapping requests and protect nothing. For the same reason a synchronized-method attribute on this instance method would not help. I also want the PerCall answer and the exception for other modes to stay outside the guard, because neither touches the shared values.

While the block moves under the guard, I can simplify it. The free branch and the expired branch do exactly the same thing, so they become one condition, with the holder's refresh tested first. The order is safe to change because the holder test still requires the permission to be false: a free lock skips it and goes on to LockSynchronization, even when the caller is the last recorded device. The holder asking after more than a minute still only refreshes the time, as it does now, and an age of exactly one minute is still denied, since the comparison stays strictly greater.

One limit remains. Whatever releases the lock when a device finishes probably lives outside this method and will not take this guard. A release landing in the middle of a decision can cost another device one unnecessary Deny, which a later request puts right. A release by a former holder after a takeover is a separate question that still has to be checked where the release happens.

Tests should pin the sequential answers first: free gives Allow, the holder gives Allow with a newer lock time, another device at 30 seconds gives Deny and at 61 seconds gives Allow. Then a hosted service with Single instancing and ConcurrencyMode.Multiple should take many simultaneous requests from different device ids, once from a free lock and once from an expired one, and return exactly one Allow each time.

@@ -3,7 +3,8 @@
  * request is allowed. With Single instancing, the static values in
  * ClientToServerSynchronizationStatus act as a lock held by one device at a time. A free lock goes
  * to the caller, and the holding device refreshes its lock time. Any other device is denied until
- * the lock is more than one minute old, and then it takes the lock over.
+ * the lock is more than one minute old, and then it takes the lock over. Checking the lock and
+ * taking or refreshing it is one atomic step, so overlapping requests cannot both win it.
  */
 using System;
 using System.ServiceModel;
@@ -14,6 +15,9 @@
 {
    class ClientToServerSynchronizationManager
    {
+      // Static like the status values it guards: separate manager objects must share it.
+      private static readonly object vrsLockDecisionGuard = new object();
+
       public EClientToServerSynchronizationPerrmission ClientToServerStartSendingDataPerrmissionCheck(string vrpDeviceId)
       {
          string vrcDeviceId = vrpDeviceId;
@@ -25,27 +29,22 @@
             case InstanceContextMode.PerCall:
                return EClientToServerSynchronizationPerrmission.Allow;
             case InstanceContextMode.Single:
-               if (ClientToServerSynchronizationStatus.ClientToServerDataSynchronizationPermission)
+               lock (vrsLockDecisionGuard)
                {
-                  ClientToServerSynchronizationStatus.LockSynchronization(vrcDeviceId);
-                  return EClientToServerSynchronizationPerrmission.Allow;
-               }
-               else if (!ClientToServerSynchronizationStatus.ClientToServerDataSynchronizationPermission &&
-                  vrcDeviceId == ClientToServerSynchronizationStatus.ClientToServerCurrentDevice)
-               {
-                  ClientToServerSynchronizationStatus.ClientToServerSynchronizationLockTime = DateTime.Now;
-
-                  return EClientToServerSynchronizationPerrmission.Allow;
-               }
-               else if ((DateTime.Now - ClientToServerSynchronizationStatus.ClientToServerSynchronizationLockTime) > new TimeSpan(0, 1, 0))
-               {
+                  if (!ClientToServerSynchronizationStatus.ClientToServerDataSynchronizationPermission &&
+                     vrcDeviceId == ClientToServerSynchronizationStatus.ClientToServerCurrentDevice)
+                  {
+                     ClientToServerSynchronizationStatus.ClientToServerSynchronizationLockTime = DateTime.Now;
+                     return EClientToServerSynchronizationPerrmission.Allow;
+                  }
                   // Example: device A locks at time T. Device B asking at T plus 30 seconds is
                   // denied, and at T plus 61 seconds it takes the lock.
-                  ClientToServerSynchronizationStatus.LockSynchronization(vrcDeviceId);
-                  return EClientToServerSynchronizationPerrmission.Allow;
-               }
-               else
-               {
+                  if (ClientToServerSynchronizationStatus.ClientToServerDataSynchronizationPermission ||
+                     (DateTime.Now - ClientToServerSynchronizationStatus.ClientToServerSynchronizationLockTime) > new TimeSpan(0, 1, 0))
+                  {
+                     ClientToServerSynchronizationStatus.LockSynchronization(vrcDeviceId);
+                     return EClientToServerSynchronizationPerrmission.Allow;
+                  }
                   return EClientToServerSynchronizationPerrmission.Deny;
                }
             // PerSession and any other mode land here and throw.
